Message boxes break when they are requested from a background thread. Show always passes FrmMain as the owner, whatever thread is calling. Error callbacks that run on worker threads, such as the one that calls CommonError from a background job, therefore hit the WinForms cross-thread check under the debugger. Without the debugger, they open a box owned by a window on another thread. Every Msg box should work from any thread: it should appear on the main form's thread, owned by that form, and Question should still return the user's answer. When no main form is usable, the box should still appear.

Every box in this class goes through Show. Show calls MessageBox.Show with the Owner property as the owner window. Owner returns FrmMain when the form is set, not disposed and has a handle; otherwise it returns null. None of this looks at which thread is calling. FrmMain is assigned from the main form itself, so its handle belongs to the UI thread. A Msg call from any other thread therefore hands a control from a foreign thread to MessageBox.Show.

MessageBox.Show reads the owner's handle through IWin32Window.Handle, and for a Control that is the Handle getter. When Control.CheckForIllegalCrossThreadCalls is on, which is the default while a debugger is attached, that getter throws InvalidOperationException from a non-UI thread. With the check off, the box opens on the worker thread with a parent owned by the UI thread. That ties the two threads' input queues together and gives the usual odd focus and modality behaviour. Neither outcome is what a helper meant for reporting errors should do.

This is a real situation in the program. One report screen passes a lambda that sets a flag and calls Views.Msg.CommonError(ex) as its error callback. That callback very probably runs on a task or worker thread. CommonError calls LogError first, so the log line is written, but under the debugger the following Show then throws inside the error handler itself. The user never sees the message, and the new exception escapes from the callback.

Take that example. FrmMain is open with a handle, and a worker thread calls CommonError with an exception whose Message is "Timeout". Today Owner returns FrmMain. MessageBox.Show then fails with the cross-thread InvalidOperationException under the debugger, or shows a cross-thread-owned box without it. After the fix, Show sees that FrmMain needs an Invoke and runs the box on the UI thread. Owner is evaluated there and returns FrmMain. The user gets a normal error box titled "Lỗi" with the text "Đã xảy ra lỗi trong quá trình xử lý." followed by "Chi tiết: Timeout", exactly as a UI-thread call would produce.

The fix has two parts. Show has to move onto FrmMain's thread when the caller is not on it. Owner must never return a control that belongs to another thread. I am keeping the title fallback (null or empty becomes TieuDeThongBao) in one small inner method that does the actual MessageBox.Show with a given owner. Both the direct path and the marshaled path then share exactly the same default-title behaviour. Callers like Info without a title still get "Thông báo", and Question and ConfirmDelete keep their own titles.

For the marshaling I use Control.Invoke with a Func<DialogResult>, not BeginInvoke. Question, QuestionClose, ConfirmDelete and CommonError return the DialogResult, and callers compare it against DialogResult.Yes or No. An asynchronous post could not give that answer back. It would also let a worker continue before the user has even seen a delete or save error. Invoke blocks the worker until the box is closed, which matches today's semantics, where Show is modal and synchronous on whatever thread calls it. The cost is a possible deadlock if the UI thread is itself blocked waiting on that worker. That is an existing hazard of any synchronous cross-thread call, and it is no worse than a box that never appears.

Inside the invoked delegate I evaluate Owner again on the UI thread instead of capturing the form reference taken on the worker. The form may be closed in the window between the worker's check and the delegate running. Re-reading Owner there means a disposed form is simply not used as owner, and MessageBox.Show is not fed a dead control.

The decision to marshal needs its own check. It must use the same liveness conditions as Owner (set, not disposed, handle created) and add InvokeRequired. I read FrmMain once into a local so that another thread assigning the property cannot make the checks look at two different forms. InvokeRequired is safe to call from any thread, and so are IsDisposed and IsHandleCreated. When the form has no handle yet, InvokeRequired is false, and we fall through to the direct path just as today.

Owner itself also gains a !InvokeRequired condition. Show consults it only when marshaling is not needed, but there is a narrow race there: the handle could be created between the marshaling check and the Owner read. The extra condition makes Owner return null rather than a foreign-thread control in that case. On the UI thread the condition is always satisfied, so Owner behaves exactly as before for every existing UI-thread caller.

Invoke itself can fail. If the form is disposed or its handle destroyed just as we call it, Control.Invoke throws ObjectDisposedException or InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so one catch clause covers both. In that case the message must not vanish, because these are often error reports. I fall back to an ownerless box on the current thread, which is what today's code already does when FrmMain is null. The catch also covers an InvalidOperationException raised by MessageBox.Show inside the delegate on the UI thread. In that case showing an ownerless box on the worker is a reasonable second attempt. If that throws too, the exception propagates as it would today.

Several cases stay exactly the same. With FrmMain null, both checks fail, the owner is null and the box shows on the calling thread. With FrmMain set but not yet shown, so without a handle, the result is the same. A call from the UI thread with a live FrmMain takes the direct path with Owner returning FrmMain, which is the current behaviour in full. The error helpers still call LogError on the calling thread before Show, so the comment in Warning about logging before the modal box opens stays true. The log writer already serialises with LogLock, so logging from workers needs nothing new. The remark on SaveOk, that the owner is whatever Show picks from FrmMain, also remains accurate.

The comments have to follow the code. The file header says Show picks the owner window and fills in a default title. It now also has to say that Show runs the box on FrmMain's thread when called from elsewhere. The comment on Owner currently says only that a live form with a handle serves as owner. It must also mention the thread condition. I am adding a short note on the FrmMain property too. Setting it from the form's own thread is what makes the marshaling target correct, and FrmMain.cs already does exactly that by assigning this.

I am not touching any public signature. Info, Warning, Error, CommonError, Question, QuestionClose, ConfirmDelete, SaveOk, DeleteOk, SaveError, DeleteError, LoadDataError, FormatGridError and the log methods keep their parameters, defaults, texts and return values. Every existing caller compiles unchanged, and on the UI thread it gets the same box as before. Func comes from System, which is already imported, so no new using is needed.

A test should pin down the following. A Question called from a background thread while a form with a created handle is set as FrmMain runs its MessageBox on that form's thread, with that form as owner, and the worker receives the returned DialogResult. A call from the UI thread does not go through Invoke at all. A call from a worker with FrmMain null, or with a form that has no handle, shows an ownerless box on the worker. If the form is disposed while the worker is between the check and the Invoke, the message still appears, without an owner, instead of raising ObjectDisposedException to the caller.

@@ -1,6 +1,7 @@
 /*
  * Shows the program's message boxes and appends lines to a daily log file. Every box goes through
- * Show, which picks the owner window and fills in a default title. The error helpers first log the
+ * Show, which runs the box on FrmMain's thread when called from another thread, picks the owner
+ * window and fills in a default title. The error helpers first log the
  * exception through LogError and then show the message with the exception's Message added as
  * detail. WriteLog writes one timestamped line per call and ignores I/O and permission failures.
  */
@@ -23,20 +24,63 @@
         /// <summary>
         /// Cửa sổ chủ của các hộp thông báo.
         /// </summary>
+        // Set from the form's own UI thread. Boxes requested from other threads are shown on that
+        // thread, so this form also decides where the box runs.
         public static Form FrmMain { get; set; }
 
         static IWin32Window Owner
         {
-            // FrmMain serves as owner only if it is alive and its handle exists. Otherwise null is
-            // passed and the box has no owner window.
-            get { return FrmMain != null && !FrmMain.IsDisposed && FrmMain.IsHandleCreated ? FrmMain : null; }
+            // FrmMain serves as owner only if it is alive, its handle exists and the current thread
+            // is the one that owns it. Otherwise null is passed and the box has no owner window, so
+            // a control from another thread never reaches MessageBox.Show.
+            get
+            {
+                var frm = FrmMain;
+                return frm != null && !frm.IsDisposed && frm.IsHandleCreated && !frm.InvokeRequired ? frm : null;
+            }
+        }
+
+        /// <summary>
+        /// FrmMain when the box has to be shown on its thread, or null when the current thread may
+        /// show the box itself.
+        /// </summary>
+        static Form UiForm
+        {
+            get
+            {
+                var frm = FrmMain;
+                return frm != null && !frm.IsDisposed && frm.IsHandleCreated && frm.InvokeRequired ? frm : null;
+            }
         }
 
         static DialogResult Show( string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon )
+        {
+            var frm = UiForm;
+            if ( frm != null )
+            {
+                // Called from a worker thread: the box is created on FrmMain's thread with FrmMain as
+                // owner. Invoke waits for the user, so Question still returns the answer to the caller.
+                // Owner is read again on the UI thread, in case the form closed in the meantime.
+                try
+                {
+                    return (DialogResult)frm.Invoke( new Func<DialogResult>( () => ShowHere( Owner, message, title, buttons, icon ) ) );
+                }
+                catch ( InvalidOperationException )
+                {
+                    // Also covers ObjectDisposedException: FrmMain was closed or lost its handle
+                    // between the check and the call. The box is then shown below without owner so
+                    // the message is not lost.
+                }
+                return ShowHere( null, message, title, buttons, icon );
+            }
+            return ShowHere( Owner, message, title, buttons, icon );
+        }
+
+        static DialogResult ShowHere( IWin32Window owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon )
         {
             // A null or empty title falls back to the notice title, so Info called without a title
             // shows under "Thông báo".
-            return MessageBox.Show( Owner, message, string.IsNullOrEmpty( title ) ? TieuDeThongBao : title, buttons, icon );
+            return MessageBox.Show( owner, message, string.IsNullOrEmpty( title ) ? TieuDeThongBao : title, buttons, icon );
         }
 
         static string WithDetail( string message, Exception ex )
